The placement tests each spell out the same command sequence by hand: setup commands, choosing the blueprint, placing it, waiting for spawning and dumping the pieces. They also type out long piece-dump lines in which only the prefab, position, rotation and flags differ. New placement cases have to copy this boilerplate, and a change in the dump format or in the wait step would need the same fix in several places. The tests should say only what differs between cases, with no check dropped or loosened and every expected piece line unchanged.

Three of the placement tests build their harness runs the same way. Each calls h.Run with a few setup commands, then "choose" with the blueprint name, then "place" with a position and optional turn, then "wait 1" and "pieces". Only the setup and the place arguments change: "set Performance PlacementBatchSize 1" and "choose Hut" in the first, "give Wood 10 cheated" and "choose Hut" in the second, "wait 3" and "choose Odd" in the third. The free-build part of the second test runs "nocost on" and a place command with no choose, because Hut is still chosen from the earlier run.

The expected piece lines repeat just as much. Every one has the form prefab, position in parentheses, "rot" and an angle, "creator Builder" and a tail of flags such as "colour", "cheated colour" or "cheated freebuild". Six such strings are written out in full. The only parts that carry meaning are the prefab, the three coordinates, the angle and the flags, and they are buried in text that never changes.

I want two private static helpers at the top of the class. The first takes the harness, the place arguments and the setup commands as a params array. It appends "place " plus the arguments, "wait 1" and "pieces" to the setup, and passes the result to h.Run as one array. Harness.Run already takes its commands as a variadic list, as h.Run("menu", "click Prefab", "ui") shows, so passing an array keeps one run per placement just as today. System.Linq is already imported, so Concat and ToArray need nothing new.

I keep "choose" among the setup commands and not as a parameter of its own. The free-build placement must not choose again: today it places whatever is already chosen, and choosing Hut a second time would run a step that test never ran. With choose left to the caller, that call passes only "nocost on" and the command sequence stays exactly as it is now.

The second helper takes the output, the prefab, the position text, the angle as an int and the flag tail, and asserts that the output contains the prefab, a space, the position in parentheses, " rot ", the angle, " creator Builder " and the flags. I pass the position as ready-made text like "10.00, 1.00, 4.00" rather than as floats. Formatting floats in the test would bring in culture and rounding questions and would stop the expected text from being literally readable. The angle is a whole number in every case, and interpolating an int gives plain digits.

For the first test, the current expected wall line is "wood_wall (10.00, 1.00, 4.00) rot 180 creator Builder colour". With the new call AssertPiece(output, "wood_wall", "10.00, 1.00, 4.00", 180, "colour") the interpolated string is exactly that text. For the free-build floor, "wood_floor", "20.00, 0.00, 0.00", 0 and "cheated freebuild" give "wood_floor (20.00, 0.00, 0.00) rot 0 creator Builder cheated freebuild", which matches the current literal character for character. The other four lines work out the same way, so no expected string changes.

The first test's run also ends with "inventory", which the placement helper does not append. I move that check to its own h.Run("inventory") after the pieces check. Nothing between the two runs changes the inventory, because the only run in between is the "pieces" dump inside the "(Clone)" check. "ITEM Wood 96" is checked against the same state as before. The MSG assertions still read the placement output, since the 1/2 progress message and the final placed message come from the place and wait steps, which stay in that run.

In the missing-prefab test, "wait 3" stays the first setup command, ahead of "choose Odd". It lets the harness pick up the blueprint file written just before, so the order of commands does not change. Its assertion on the error text and on the floor at 7.00 stays as it is. I do not make that floor check stricter. The test is about skipping the bad component, and I would be guessing at its flag tail.

The comments in the tests explain the cost budget, the batch size and the rotation arithmetic, and they stay true. The budget comment still sits above the wood removal, and the free-build comment still sits above the free-build placement. The file header describes choosing, placing and waiting in general terms, which still fits. Nothing outside this class calls these tests, and both helpers are private, so no other code is affected.

The menu test and the search-term test do not place anything, so they stay untouched. Every existing assertion keeps its exact expected text, and the placement tests now show only the commands and values that set each case apart.

@@ -14,6 +14,21 @@
 {
     public class PlaceTests
     {
+        // Runs the given setup commands, then places the chosen blueprint at the given position
+        // and optional turn, waits for spawning to finish and returns the output with the pieces
+        // dump.
+        private static string Place(Harness h, string at, params string[] setup)
+        {
+            return h.Run(setup.Concat(new[] { "place " + at, "wait 1", "pieces" }).ToArray());
+        }
+
+        // Checks that the pieces dump holds the prefab at the position and rotation, created by
+        // the builder and followed by the given flags.
+        private static void AssertPiece(string output, string prefab, string position, int rot, string flags)
+        {
+            Assert.Contains($"{prefab} ({position}) rot {rot} creator Builder {flags}", output);
+        }
+
         [Fact]
         public void BuildMenuShowsThePrefabTabsAndFollowsTheHammer()
         {
@@ -52,13 +67,13 @@
             // A batch size of 1 spawns the two pieces in two steps, giving the 1/2 message. Turned
             // 90 degrees, the wall's offset (1, 1, 0) becomes (0, 1, -1), so it lands at (10, 1,
             // 4), and its own 90 turn adds up to 180.
-            string output = h.Run("set Performance PlacementBatchSize 1", "choose Hut", "place 10 0 5 90", "wait 1", "pieces", "inventory");
+            string output = Place(h, "10 0 5 90", "set Performance PlacementBatchSize 1", "choose Hut");
             Assert.Contains("MSG Placing Hut... 1/2", output);
             Assert.Contains("MSG Placed Hut (2 pieces)", output);
-            Assert.Contains("wood_floor (10.00, 0.00, 5.00) rot 90 creator Builder colour", output);
-            Assert.Contains("wood_wall (10.00, 1.00, 4.00) rot 180 creator Builder colour", output);
+            AssertPiece(output, "wood_floor", "10.00, 0.00, 5.00", 90, "colour");
+            AssertPiece(output, "wood_wall", "10.00, 1.00, 4.00", 180, "colour");
             Assert.DoesNotContain("(Clone)", h.Run("pieces"));
-            Assert.Contains("ITEM Wood 96", output);
+            Assert.Contains("ITEM Wood 96", h.Run("inventory"));
             Assert.Single(PrefabHammerPlugin.m_placementHistory);
         }
 
@@ -70,13 +85,13 @@
             // Most of the clean wood is taken away, so it covers only the floor, and the wall is
             // paid from the wood given as cheated.
             h.World.Player.GetInventory().RemoveItem("$item_wood", 98);
-            string output = h.Run("give Wood 10 cheated", "choose Hut", "place 10 0 0", "wait 1", "pieces");
-            Assert.Contains("wood_floor (10.00, 0.00, 0.00) rot 0 creator Builder colour", output);
-            Assert.Contains("wood_wall (11.00, 1.00, 0.00) rot 90 creator Builder cheated colour", output);
+            string output = Place(h, "10 0 0", "give Wood 10 cheated", "choose Hut");
+            AssertPiece(output, "wood_floor", "10.00, 0.00, 0.00", 0, "colour");
+            AssertPiece(output, "wood_wall", "11.00, 1.00, 0.00", 90, "cheated colour");
             // Free build marks every piece both cheated and freebuild.
-            output = h.Run("nocost on", "place 20 0 0", "wait 1", "pieces");
-            Assert.Contains("wood_floor (20.00, 0.00, 0.00) rot 0 creator Builder cheated freebuild", output);
-            Assert.Contains("wood_wall (21.00, 1.00, 0.00) rot 90 creator Builder cheated freebuild", output);
+            output = Place(h, "20 0 0", "nocost on");
+            AssertPiece(output, "wood_floor", "20.00, 0.00, 0.00", 0, "cheated freebuild");
+            AssertPiece(output, "wood_wall", "21.00, 1.00, 0.00", 90, "cheated freebuild");
         }
 
         [Fact]
@@ -89,7 +104,7 @@
                 new BlueprintComponent { prefabName = "wood_floor", posX = 2f, rotW = 1f },
             } };
             File.WriteAllText(Path.Combine(h.BlueprintsDir, "Odd.json"), PrefabHammerPlugin.SerializeBlueprint(bp));
-            string output = h.Run("wait 3", "choose Odd", "place 5 0 0", "wait 1", "pieces");
+            string output = Place(h, "5 0 0", "wait 3", "choose Odd");
             Assert.Contains("ERROR [PrefabHammer] Spawner ERROR: Prefab 'no_such_piece' not found in ZNetScene!", output);
             // The floor's x offset of 2 puts it at 7 when placed at 5.
             Assert.Contains("wood_floor (7.00, 0.00, 0.00)", output);
